When a module sends a request and blocks for the reply, any message with the expected identity ends the wait, even one that answers a different request. The caller then gets false and cannot tell an unrelated message, a refusal and silence apart. A later message can also overturn an answer already given.

Modules need a way to keep waiting past unrelated messages, to expect more than one identity, and to learn which of the three happened. The first message that settles a request should be final, with later ones no longer consulted. Existing yes/no calls otherwise keep their behaviour and five-second limit.

SendRequestWaitForResponse has a single idea of what a received message can mean. The handler stores the result of onResponse in success and then signals done, whatever that result is. So false from onResponse has two meanings folded together: "this is the reply and it says no" and "this is not my reply". Both of them end the wait at once.

That is harmless when an identity belongs to exactly one kind of exchange. It is weaker when the identity is broad. The cell lock addition, for instance, waits on QualcommEmbeddedFileSystemOperationResponse.Id, and that identity probably covers replies to any file system operation, not only the one just sent. If a reply to some other operation arrives first, the module gives up while its own reply is still on the way.

Take a request whose real reply arrives second. Under the present lines the first message arrives, onResponse returns false, success is false, done is set, WaitOne returns true, and success &= true leaves false. The caller sees a failure although the right message follows a moment later. With three possible verdicts, the first message is judged Pending, nothing is signalled, the second is judged Accepted, and the call returns Accepted.

The second weakness sits in the same handler. It stays subscribed until the finally block runs, and each invocation assigns success again. Suppose the first message yields true and a second one yields false before the waiting thread gets to success &= waitResult. The handler has already set done, the wait succeeds, but success is false by the time it is read. A correct answer is lost to timing. Once the first settling message is final, that same pair gives Accepted, and the boolean call returns true.

The third gap is the return value. A timeout makes success false through the &=, and a refusal makes it false through the handler. A caller that would retry after silence but not after a refusal has nothing to decide on.

The smallest idea would be to signal done only when onResponse returns true. I reject that, because existing callers may well return false to report a genuine refusal. Each of those would go from an immediate false to a five-second stall before the same false. The boolean contract has to keep meaning "the first message decides", so the richer behaviour needs its own entry point.

I therefore add a nested ResponseVerdict with Pending, Accepted and Refused, and SendRequestWaitForVerdict, whose judge returns one of them per message. The same three values serve as the result: Pending from the judge means the message is not the answer, and Pending from the call means nothing settled the request in time. One type is enough, since "still open" is the same state in both places. I give the method its own name instead of overloading the old one, because lambdas that differ only in return type make overload selection harder to read at the call site.

SendRequestWaitForResponse then becomes a thin translation. A null onResponse, or one that returns true, maps to Accepted, and false maps to Refused. It never produces Pending from a message, so the first message still ends the wait, just as now. Only Accepted becomes true, so a refusal and a timeout both remain false for these callers. The signature is untouched, and the additions that call it, such as the airplane mode one, compile as they are.

Several identities come almost for free, because the Subscribe call already takes an array and the present code wraps its single identity in one. A device may well answer a rejected request under a different identity from a successful one, and then waiting on one identity alone shows up as silence. The new method passes the caller's array straight through. It rejects a null or empty array, and a null judge, up front: with no identity there is nothing to wait for, and a missing judge would otherwise fail inside the handler and not at the call that made the mistake. The boolean path always passes one identity and a real lambda, so it never meets those exceptions.

The handler writes the verdict and the waiting thread reads it, so I put a lock around that variable. I do not hold the lock while judge runs. A judge can be slow, and if it held the lock another message delivered at the same time could be stuck behind it when its handler comes to check the verdict. Instead the handler checks first whether the request is already settled, judges outside the lock, and then checks again before storing. If two messages are ever judged at the same time, the first to store wins and the other leaves without signalling. Whether the monitor really delivers concurrently I would still have to check, but the code does not depend on it.

One consequence is visible to existing callers: after a message has settled the request, onResponse is not called for further messages that find it settled. Today it can be called again until the handler is unsubscribed. If a callback copies data out of the message, that is an advantage, since the copied data then belongs to the message that decided the result.

The time limit stays at five seconds and covers the whole exchange. A Pending message does not set the event, so WaitOne simply carries on with what remains of its original span, and a steady flow of unrelated traffic cannot extend the call indefinitely. The rule about late answers is also preserved: outcome starts as Pending and takes the verdict only when WaitOne returned true, so a verdict stored just after the deadline does not change the result. An exception thrown by judge still leaves the handler before anything is signalled, as one from onResponse does now.

I leave the trace texts alone so that anyone reading traces of the boolean call finds the same lines. The success value in them becomes a comparison with Accepted, and the identities are joined with commas, which for a single identity should print what it prints today. Only a message judged Pending gets a line of its own, because "success(False)" would wrongly suggest the exchange is over. The comment at the top of the source describes one identity and one handler that sets the event, so it has to change too.

A test with a fake monitor should pin down the sequences. Pending then Accepted returns Accepted, and Refused returns promptly and not after the limit. Only Pending messages end in Pending after about five seconds. For the boolean call, a first false returns false at once, true followed by false returns true with onResponse called once when the second message comes after the first is settled, and a null onResponse accepts any message. In every case, including a send that throws, the handler must be unsubscribed afterwards.

@@ -2,8 +2,9 @@
  * Gives a channel module the hooks a Qualcomm module needs: delegates that send request data and
  * log frames, plus an AT supervisor. Activation refuses to proceed until all three are set, and
  * disposal clears them before the base clears its own references. SendRequestWaitForResponse
- * offers a blocking request/response call: it subscribes a handler for the expected message
- * identity, sends the request, waits on an event the handler sets, and unsubscribes in every case.
+ * offers a blocking request/response call with a yes/no result. SendRequestWaitForVerdict does the
+ * work behind it: it subscribes a handler for the expected message identities, sends the request,
+ * waits until one message settles the request or time runs out, and unsubscribes in every case.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,21 @@
         protected const int DefaultAtResponseWaitTime = 10;
 
         /// <summary>
+        /// What a received message means for the request that is being waited on
+        /// </summary>
+        protected enum ResponseVerdict
+        {
+            /// <summary>Not the answer, or no answer in time: the request is still open</summary>
+            Pending,
+
+            /// <summary>The answer, and the request succeeded</summary>
+            Accepted,
+
+            /// <summary>The answer, and the request failed</summary>
+            Refused
+        }
+
+        /// <summary>
         /// Both getters substitute a no-op delegate when these are null, so OnActivate checks the
         /// fields, not the properties.
         /// </summary>
@@ -104,11 +120,42 @@
             base.OnDispose(disposing);
         }
 
+        /// <summary>
+        /// Sends the request and lets the first message with the given identity decide the result.
+        /// Use SendRequestWaitForVerdict when unrelated messages can share the identity.
+        /// </summary>
         protected bool SendRequestWaitForResponse(IMessage req, MessageIdentity messageIdentity,
             Func<NORRIRA.DataModel.Message, bool> onResponse)
         {
-            // Starts false so that no response yields false.
-            bool success = false;
+            // A null onResponse means any message with the subscribed identity counts as success.
+            // False settles the request too, so it never prolongs the wait.
+            ResponseVerdict verdict = SendRequestWaitForVerdict(req, new[] { messageIdentity },
+                msg => ((onResponse == null) || onResponse(msg))
+                    ? ResponseVerdict.Accepted
+                    : ResponseVerdict.Refused);
+
+            return verdict == ResponseVerdict.Accepted;
+        }
+
+        /// <summary>
+        /// Sends the request and passes messages with any of the given identities to judge until
+        /// one of them settles the request. Returns Pending when none does so in time.
+        /// </summary>
+        protected ResponseVerdict SendRequestWaitForVerdict(IMessage req, MessageIdentity[] identities,
+            Func<NORRIRA.DataModel.Message, ResponseVerdict> judge)
+        {
+            if (identities == null || identities.Length == 0)
+                throw new ArgumentException("At least one message identity is required", "identities");
+
+            if (judge == null)
+                throw new ArgumentNullException("judge");
+
+            string expected = string.Join<MessageIdentity>(", ", identities);
+            // The handler writes verdict and the waiting thread reads it, both under the gate.
+            object gate = new object();
+            ResponseVerdict verdict = ResponseVerdict.Pending;
+            // Starts as Pending so that no response yields Pending.
+            ResponseVerdict outcome = ResponseVerdict.Pending;
             using (var done = new ManualResetEvent(false))
             {
                 // Declared first and then assigned so the same delegate instance can later be
@@ -116,12 +163,35 @@
                 Action<NORRIRA.DataModel.Message> sentHandle = null;
                 sentHandle = delegate(NORRIRA.DataModel.Message msg)
                 {
-                    // A null onResponse means any message with the subscribed identity counts as
-                    // success.
-                    success = (onResponse == null) || onResponse(msg);
-                    Tracer.Write(TraceCategory.Acquisition,
-                        TraceEventType.Verbose,
-                        "Flow:Response handler invoked, success({0}).", success);
+                    // The first settling message is final; later ones are not judged.
+                    lock (gate)
+                    {
+                        if (verdict != ResponseVerdict.Pending)
+                            return;
+                    }
+
+                    // Judged outside the lock so a slow judge cannot hold up the waiting thread.
+                    ResponseVerdict judged = judge(msg);
+                    if (judged == ResponseVerdict.Pending)
+                    {
+                        Tracer.Write(TraceCategory.Acquisition,
+                            TraceEventType.Verbose,
+                            "Flow:Response handler invoked, message is not the answer.");
+                        return;
+                    }
+
+                    Tracer.Write(TraceCategory.Acquisition,
+                        TraceEventType.Verbose,
+                        "Flow:Response handler invoked, success({0}).",
+                        judged == ResponseVerdict.Accepted);
+                    lock (gate)
+                    {
+                        // Another message may have settled the request in the meantime.
+                        if (verdict != ResponseVerdict.Pending)
+                            return;
+                        verdict = judged;
+                    }
+
                     SafeSignalWaitHandle(done);
                 };
 
@@ -129,35 +199,43 @@
                 {
                     Tracer.Write(TraceCategory.Acquisition,
                         TraceEventType.Verbose,
-                        "Flow:RequestWaitForResponse - Subscribe, {0}", messageIdentity);
+                        "Flow:RequestWaitForResponse - Subscribe, {0}", expected);
                     // Subscribing before sending keeps a quick response from arriving before a
                     // handler exists.
                     this.EquipmentMonitor.Subscribe(ChannelCategory.Received,
-                        new[] { messageIdentity }, sentHandle);
+                        identities, sentHandle);
                     Tracer.Write(TraceCategory.Acquisition,
                         TraceEventType.Verbose,
                         "Flow:RequestWaitForResponse - after Subscribe");
                     this.SendRequest.Invoke(req.Request);
-                    // Waits up to five seconds; the &= makes a timeout return false even if the
-                    // handler sets success just after the wait ends.
+                    // Waits up to five seconds in total; messages judged Pending do not restart
+                    // the wait. A timeout leaves outcome Pending even if the handler stores a
+                    // verdict just after the wait ends.
                     bool waitResult = done.WaitOne(TimeSpan.FromSeconds(5));
-                    success &= waitResult;
-                    Tracer.Write(TraceCategory.Acquisition,
-                        TraceEventType.Verbose,
-                        "Flow:WaitForResponse, success({0})", success);
+                    if (waitResult)
+                    {
+                        lock (gate)
+                        {
+                            outcome = verdict;
+                        }
+                    }
+
+                    Tracer.Write(TraceCategory.Acquisition,
+                        TraceEventType.Verbose,
+                        "Flow:WaitForResponse, success({0})", outcome == ResponseVerdict.Accepted);
                 }
                 finally
                 {
                     Tracer.Write(TraceCategory.Acquisition,
                         TraceEventType.Verbose,
-                        "Flow:RequestWaitForResponse - Unsubscribe, {0}", messageIdentity);
+                        "Flow:RequestWaitForResponse - Unsubscribe, {0}", expected);
                     // Runs even if sending or waiting throws, so the handler is not left
                     // subscribed.
                     this.EquipmentMonitor.Unsubscribe(ChannelCategory.Received, sentHandle);
                 }
             }
 
-            return success;
+            return outcome;
         }
 
         protected static void SafeSignalWaitHandle(EventWaitHandle wait)
